Opening the Group Array Tapering panel while the current selection cannot be tapered still loads that selection into the graph. If the curves look untouched, it also sends start-up frequencies to the devices. Changing to such a selection while the panel is open does none of this.

Opening should follow the same rule: no bands on the graph, nothing written, and the panel disabled until a valid selection arrives. A pending editor refresh should not act on a selection that has since become invalid. With a valid selection, defaults should reach only curves that have bands behind them.

The panel has two ways of taking in a selection, and they disagree about what an unsuitable one means. GroupingSelectionChanged tests Selector.SelectedModel and Selector.IsValidArrayTaperingSelection straight after DetachEqGraph and returns before anything is attached. InitializeView calls AttachGraphCollectingActiveSVIs first and only then makes the same test, so there the test protects nothing except the SetData call on the graph buttons.

That ordering matters because AttachGraphCollectingActiveSVIs is more than a loader. Its last act before returning svis is an unconditional DoDefaultValues call, at method level and outside any branch on the kind of selection. When allAreDefaults holds, DoDefaultValues runs SetupDefaultCurve on slots 1, 2 and 3. I take SetupDefaultCurve to send its values on to the devices as well as moving the drawing, so merely opening the panel can change equipment the user has not validly selected.

Take a selection whose model is set but whose IsValidArrayTaperingSelection is false, with curves that pass the default check. Under the present lines InitializeView attaches, DoDefaultValues moves slot 1 to 3000 Hz, slot 2 to 6300 Hz and slot 3 to 12000 Hz, and only afterwards does the validity test skip SetData. Under the new lines the attach method builds its five curves, sees that HasTaperingSelection is false and returns an empty list. No frequency moves and SetData is still skipped.

The simplest repair would be to wrap the attach call in InitializeView in the existing condition. I decide against that because SetupEqGraphForArrayShading, which makes the five curves, sits inside the attach method. ReattachEditors reads EQGraph.Channels[0].Curves[0] directly, and the view probably reaches for the curves in a similar way when it loads. Leaving the graph without curves on a first opening could swap a silent write for an exception. So the curves are still created in every case, and the return comes right after that.

The condition itself moves into one property, HasTaperingSelection, which keeps the order of the two tests: SelectedModel against null first, then the validity flag. The attach-then-SetData pair becomes LoadSelectionIntoGraph, used by both InitializeView and GroupingSelectionChanged. The fault exists because the same few steps are written out twice with the test in different positions, so I would rather have one copy than two that merely agree today.

Opening also has to settle whether the view is usable. With an invalid selection the curves now carry no parameters, so leaving the panel enabled would offer controls with nothing behind them. InitializeView therefore sets View.IsEnabled from HasTaperingSelection. That is a visible difference for anyone who opens the panel at such a moment, and it matches the state that a change of selection to an invalid one leaves it in. The next valid selection goes through the handler, which loads the graph and enables the view again.

The editors need the same care. The comment in GroupingSelectionChanged says they are reattached later, on idle, so time passes between a valid selection and ReattachEditors. If the selection becomes invalid in that gap, the handler detaches the graph and returns, yet the pending work still runs and ties the editors to curves of a selection that is gone. ReattachEditors now asks HasTaperingSelection when it actually runs and does nothing if the answer is no.

Two valid selections in quick succession are not harmed by that. Each queues its own refresh, and each refresh reads the curves from EQGraph at the time it runs rather than ones captured earlier. The second simply repeats the attachment against the current curves. I see no need for a token or a way to cancel pending work.

One gap of the same sort remains even with a valid selection. AttachCurve accepts whatever parameters were collected, and an empty sequence gives an empty array without complaint. DoDefaultValues pays no attention to that: once its check passes, it moves all three curves whether or not anything stands behind them. The graph would then show a curve at 12000 Hz that belongs to no band.

To close it I record in _filledCurveSlots each slot that AttachCurve gives at least one parameter, and DoDefaultValues skips slots missing from that set. Suppose slots 1 and 2 have bands, slot 3 has none, and the default check passes. Today all three curves are moved. With the new lines slot 1 goes to 3000 Hz and slot 2 to 6300 Hz, while slot 3 stays where it is. If all three are filled, the calls to SetupDefaultCurve are the same, in the same order.

I could ask the curve for its Parameters instead of keeping a set. The lines here only ever assign that property, though, and I do not want the fix to depend on what reading it back gives for a freshly made curve. Recording the fact where the array is built is certain. The set has to be cleared at the start of every attach, because the view model is bound in singleton scope and one instance serves many selections in turn. Without the clear, a slot filled by an earlier selection would still count as filled.

I leave the test behind allAreDefaults alone, so an empty curve still takes part in deciding whether the set looks untouched. Excluding empty curves there would let defaults go out in cases where they are withheld now, which is the opposite of what is wanted. The second DoDefaultValues call for a speaker also stays. Its comment needs mending, since an empty curve is no longer moved by the first run, but the conclusion holds: filled curves have been moved already and empty ones are skipped.

For a valid selection with bands in every slot, opening and changing selection should look as they do today. SetData receives the same graph, list and GuidId, and in the handler it still comes after InitializeViewModel and the attach. The one addition on opening is that the view is explicitly enabled, which I expect to be its state already. Whether any other code disables this view on its own account is worth a quick check.

A test should pin down the opening case first: a non-null model with the validity flag false, untouched curves, and then no parameter writes, no SetData and a disabled view, followed by a valid selection that loads and enables it. A second case should let the selection turn invalid before the idle refresh runs and check that no editor is attached. A third should leave slot 3 without bands in a valid selection and confirm that only slots 1 and 2 receive their start frequencies.

@@ -96,6 +96,11 @@
         private readonly Dictionary<BandGroupIndex, BandGroup> _eqBandDataArrayLevel = new Dictionary<BandGroupIndex, BandGroup>();
         private readonly Dictionary<BandGroupIndex, BandGroup> _eqBandDataCircuitLevel = new Dictionary<BandGroupIndex, BandGroup>();
 
+        /// <summary>
+        /// Graph curve slots that got at least one parameter from the current selection.
+        /// </summary>
+        private readonly HashSet<int> _filledCurveSlots = new HashSet<int>();
+
         private readonly IWindowRemote _remote;
 
         #endregion // Private mbrs
@@ -208,25 +213,51 @@
             SetupFilterIncrements();
             SetupFilterTypeFilters();
 
+            LoadSelectionIntoGraph();
+
+            // An invalid or empty selection leaves the view disabled, just as it does in
+            // GroupingSelectionChanged; the next valid selection enables it.
+            View.IsEnabled = HasTaperingSelection;
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the current selection may be tapered. Opening the view, changing the selection
+        /// and reattaching the editors all go by this one rule.
+        /// </summary>
+        private bool HasTaperingSelection
+        {
+            get { return Selector.SelectedModel != null && Selector.IsValidArrayTaperingSelection; }
+        }
+
+        // Fill the graph from the current selection and hand it to the graph buttons.
+        private void LoadSelectionIntoGraph()
+        {
             var availableSVIs = AttachGraphCollectingActiveSVIs();
 
             // SetData is skipped for an invalid array tapering selection, so the graph buttons
-            // keep no data.
-            if (Selector.SelectedModel != null && Selector.IsValidArrayTaperingSelection)
+            // get nothing from it.
+            if (HasTaperingSelection)
             {
                 View._graphButtons.SetData(EQGraph, availableSVIs, null, Selector.SelectedModel.GuidId);
             }
         }
 
-        #endregion // Public Methods
-
-        #region Private Methods
-
         private List<IStateVariableItem> AttachGraphCollectingActiveSVIs()
         {
             var svis = new List<IStateVariableItem>();
+            _filledCurveSlots.Clear();
             // sort the groups into graph
             EQGraphSetupHelper.SetupEqGraphForArrayShading(EQGraph, 5); // 5 curves, array level collecting
+
+            // The five curves are made in every case, because the filter editors are attached to
+            // them by index. An invalid selection gets no further: no band is put on the graph and
+            // no default value is sent out.
+            if (!HasTaperingSelection)
+                return svis;
 
             // Slot order: circuit selection shares slots 0 and 3..4 across the array level and
             // slots 1..2 per circuit; slot 4 drops gain for array bands not found at the circuit
@@ -250,8 +281,8 @@
                 DoDefaultValues();
                 View.SetEnableforArrayFilters();
             }
-            // This runs a second time for the speaker case; after the first run the curves no
-            // longer match the defaults, so the second run writes nothing.
+            // This runs a second time for the speaker case; the first run has already moved the
+            // filled curves and empty ones are skipped, so the second run writes nothing.
             DoDefaultValues();
 
             return svis;
@@ -282,12 +313,15 @@
             {
                 // Only slots 1..3 are moved to their start frequencies (3000, 6300 and 12000 Hz);
                 // slots 0 and 4 already start at 500 and 6300 Hz.
-                var peq1Curve = EQGraph.Channels[0].Curves[1] as TeltaNexParametricEQCurve;
-                SetupDefaultCurve(peq1Curve, 1);
-                var peq2Curve = EQGraph.Channels[0].Curves[2] as TeltaNexParametricEQCurve;
-                SetupDefaultCurve(peq2Curve, 2);
-                var peq3Curve = EQGraph.Channels[0].Curves[3] as TeltaNexParametricEQCurve;
-                SetupDefaultCurve(peq3Curve, 3);
+                for (var slot = 1; slot <= 3; slot++)
+                {
+                    // A curve without parameters has no band behind it, so moving it would show a
+                    // setting that no device has.
+                    if (!_filledCurveSlots.Contains(slot))
+                        continue;
+                    var curve = EQGraph.Channels[0].Curves[slot] as TeltaNexParametricEQCurve;
+                    SetupDefaultCurve(curve, slot);
+                }
             }
         }
 
@@ -415,7 +449,11 @@
             // The number is a slot (0..4) and indexes both tables, so CurveStartFreq and
             // CurveAbbrev must stay the same length as the curve count.
             curve.CurveLabel = CurveAbbrev[number];               // renaming of Curve
-            curve.Parameters = parameters.ToArray();              // setup Parameters into EQ Graph
+            var attached = parameters.ToArray();
+            curve.Parameters = attached;                          // setup Parameters into EQ Graph
+            // Remember which slots have bands behind them; only those may get default values.
+            if (attached.Length > 0)
+                _filledCurveSlots.Add(number);
             curve.DefaultFreq = CurveStartFreq[number];
         }
 
@@ -463,6 +501,11 @@
         /// </summary>
         private void ReattachEditors()
         {
+            // This runs on idle, so the selection may have become invalid since it was queued; the
+            // graph is detached by then and the editors must not be tied to its curves.
+            if (!HasTaperingSelection)
+                return;
+
             using (new Utilities.WaitCursor())
             {
                 // How to attach control to the curve
@@ -523,11 +566,10 @@
             // The old bands are disposed and the dictionaries cleared before InitializeViewModel
             // refills them, so bands from the previous selection never mix in.
             DetachEqGraph();
-            if (Selector.SelectedModel == null || !Selector.IsValidArrayTaperingSelection)
+            if (!HasTaperingSelection)
                 return;
             InitializeViewModel();
-            var availableSVIs = AttachGraphCollectingActiveSVIs();
-            View._graphButtons.SetData(EQGraph, availableSVIs, null, Selector.SelectedModel.GuidId);
+            LoadSelectionIntoGraph();
 
             // Editors are reattached later on idle, after the graph has its new curves and
             // parameters.
